Work in the Team Library that finishes after the member has moved on should stay with the place it belongs to. Today an action started in one team reports its result under the team opened since and blocks the same kind of action there. It also re-reads the previous folder, discarding one still opening; a refresh does too. Results and busy marks should belong to their own team, and re-reads should follow the folder last asked for. Deleting a folder the member has since opened should return them to where it was listed. A document fetched for a team already left should not open, and one finished fetch should not clear another's opening state.

I start with what an action does once its server call returns. `RunAsync` marks the key busy, awaits the work, and then calls `LoadPageAsync` with `FolderId`. The work itself writes `Notice`, and a failure writes it too. None of this asks whether the window still shows the team the action was started in. `SwitchTeamAsync` can replace `TeamId` at any moment during that wait, so the tail of the action runs against whatever team happens to be current.

Take a member who deletes a document called Budget in team north and switches to team south while the delete is running. When it completes, the present code sets `Notice` to "Deleted Budget." with south on screen and re-reads south, which has no bearing on what was done. With the new code `RunAsync` holds "north", sees that `TeamId` is "south", and returns without touching the notice or the page. Coming back to north loads it from the server, so the listing there is current anyway.

The busy set has the same flaw in a form the member cannot explain. It holds bare keys, and two of them are the constants "new-folder" and "upload". An upload still running for north therefore makes `_busyIds.Add("upload")` return false in south, and the second upload is dropped with no notice at all. I could clear the set on a switch, but then returning to north during a long upload would show it as free and let a second one start. Pairing the key with the team solves both directions: ("north", "upload") and ("south", "upload") are separate marks, and each lives exactly as long as its own action.

The second problem is within one team. `FolderId` changes only when a page reply has been applied, so while a folder is opening it still names the previous one. If an action completes in that window, `RunAsync` re-reads the previous folder, and that read takes the next load number. The reply for the folder the member clicked is then out of date by the generation check and is thrown away.

With values: the member is at the root, so `FolderId` is null, starts renaming a document, and clicks the folder "invoices", which is load 5. The rename returns first and today starts load 6 for null. When load 5 answers, 5 is not 6, so the invoices page is ignored and the member stays at the root. With the new field `_targetFolderId` equal to "invoices" since load 5 began, load 6 asks for "invoices" too, and the member lands where they meant to go.

I considered skipping the re-read whenever a load is already running. That is cheaper, but the running load may have been answered by the server before the action took effect, so the page could list the old state. Re-reading the target keeps the rule that every action is followed by a fresh read, and changes only which folder is read. I also do not want to set `FolderId` early, because the window disables the breadcrumb whose id equals it, and it should keep describing the page actually shown.

The target needs care when a load fails. A failed read keeps the earlier listing, so the target has to fall back to `FolderId`; otherwise the next refresh would keep asking for a folder that never opened. That assignment sits after the generation check, so only the latest load can move it. A superseded failure returns before it and leaves the newer request alone. `LoadAsync` and `ReloadAsync` follow the target as well, since a refresh during an opening has the same effect as a finished action. When nothing is loading, the target and `FolderId` agree, and they behave as before.

Following the target creates one case I have to settle: deleting a folder and having it open, or opening, at the same time. Re-reading a folder that has just been deleted would probably come back as an error. `DeleteAsync` for a folder therefore remembers the folder that was current when the delete began, and if the target is the deleted folder once the server agrees, it points the target back there. The check also requires the same team. A member who has gone deeper than the deleted folder is not covered; that re-read would still ask for the deeper folder, just as today if it has already opened.

For the outcome text, I want one place that decides whether it may be shown. If each action kept assigning `Notice`, all ten would need the same team test. Instead the work returns its sentence and `RunAsync` assigns it, or the message for the exception, after the comparison. The sentences themselves stay word for word. I also hand the team id to the work, so that the busy mark, the server call and the comparison all use one value. That matters a little because `PageChanged` is raised between marking and calling, and a handler runs there.

Leaving a team does mean a failure there is no longer announced. I accept that: a message about north under south's name is misleading, and the listing on return shows what really happened. If the member goes north, south and back to north before the call returns, the ids match again and the notice and the re-read happen normally.

`BytesAsync` needs the same treatment. A failed fetch writes `Notice` regardless of team. Worse, a successful one hands back bytes after a switch, and `LinkFor`, which the window calls for a document, presumably takes its team from the model at that moment. An opened document could then be tied to the wrong team when it is saved. Returning null once the team has changed avoids that, and null is already an answer the caller has to handle. I still have to check that the window quietly stops on null when there is no notice.

The opening marker has a smaller fault of the same sort. The `finally` block always sets `OpeningDocumentId` to null, so if document "a" is being fetched and the member opens "b", the end of "a" clears the marker for "b". Clearing it only when it still equals the finished document's id fixes this. `SwitchTeamAsync` resets it too, so the next team never starts with a marker for a document it does not have.

For callers, the public signatures all stay as they are: `IsBusy` still takes a plain id and answers for the team on show, and the window's calls to move, delete and create folders compile unchanged. The switch to tuples drops the explicit ordinal comparer, but default equality on strings is ordinal, so ids are still matched exactly.

Tests should hold the server's replies back and release them in a chosen order. The ones I want are: an action in north released after a switch leaves the notice and page of south alone; an upload in south is sent while one for north is pending; an action finishing during a folder opening ends on that folder; a failed opening followed by a refresh reads the folder still listed; deleting a folder that has been stepped into ends on the folder that listed it. For documents, a fetch finishing after a switch gives null, and two overlapping fetches leave the marker on the later one until it is done.

@@ -31,8 +31,13 @@
     // is still the latest, so a slow folder never replaces the one opened after it.
     int _loadGeneration;
 
-    // The folders and documents with an action in flight, by id.
-    readonly HashSet<string> _busyIds = new HashSet<string>(StringComparer.Ordinal);
+    // The folder the latest load asked for. It runs ahead of `FolderId` while
+    // that load is on its way, and falls back to it when the load fails.
+    string? _targetFolderId;
+
+    // The folders and documents with an action in flight, by team and id: an
+    // action keeps its mark, and only in its own team, when the window moves on.
+    readonly HashSet<(string TeamId, string Key)> _busyIds = new HashSet<(string TeamId, string Key)>();
 
     public TeamLibraryModel(TeamsStore store, string teamId)
     {
@@ -96,13 +101,13 @@
         }
     }
 
-    public bool IsBusy(string id) => _busyIds.Contains(id);
+    public bool IsBusy(string id) => _busyIds.Contains((TeamId, id));
 
     // ------------------------------------------------------------- browsing
 
-    public Task LoadAsync() => LoadPageAsync(FolderId, withFolders: true);
-
-    public Task ReloadAsync() => LoadPageAsync(FolderId, withFolders: true);
+    public Task LoadAsync() => LoadPageAsync(_targetFolderId, withFolders: true);
+
+    public Task ReloadAsync() => LoadPageAsync(_targetFolderId, withFolders: true);
 
     public Task OpenRootAsync() => LoadPageAsync(null, withFolders: false);
 
@@ -118,6 +123,8 @@
         FolderId = null;
         Notice = null;
         LoadError = null;
+        OpeningDocumentId = null;
+        _targetFolderId = null;
         PageChanged?.Invoke();
         return LoadPageAsync(null, withFolders: true);
     }
@@ -125,6 +132,7 @@
     async Task LoadPageAsync(string? folderId, bool withFolders)
     {
         int generation = ++_loadGeneration;
+        _targetFolderId = string.IsNullOrEmpty(folderId) ? null : folderId;
         string teamId = TeamId;
         IsLoading = true;
         try
@@ -139,6 +147,7 @@
         {
             // A failed read keeps what was listed before; the window shows the error beside it.
             if (generation != _loadGeneration) return;
+            _targetFolderId = FolderId;
             LoadError = TeamsApiClient.MessageFor(ex);
             DiagnosticLogBuffer.Shared.Info("teams", "library_load_failed message=" + LogRedaction.Redact(LoadError));
         }
@@ -169,29 +178,29 @@
     {
         string trimmed = name.Trim();
         if (trimmed.Length == 0) return Task.CompletedTask;
-        return RunAsync("new-folder", async () =>
-        {
-            await _store.Api.CreateFolderAsync(TeamId, trimmed, FolderId).ConfigureAwait(false);
-            Notice = $"Created {trimmed}.";
+        return RunAsync("new-folder", async teamId =>
+        {
+            await _store.Api.CreateFolderAsync(teamId, trimmed, FolderId).ConfigureAwait(false);
+            return $"Created {trimmed}.";
         });
     }
 
     public Task UploadAsync(byte[] bytes, string filename, int pageCount) =>
-        RunAsync("upload", async () =>
-        {
-            await _store.Api.UploadAsync(TeamId, FolderId, bytes, filename, pageCount).ConfigureAwait(false);
-            Notice = $"Added {filename}.";
+        RunAsync("upload", async teamId =>
+        {
+            await _store.Api.UploadAsync(teamId, FolderId, bytes, filename, pageCount).ConfigureAwait(false);
+            return $"Added {filename}.";
         });
 
     public Task RenameAsync(TeamFolder folder, string name)
     {
         string trimmed = name.Trim();
         if (trimmed.Length == 0 || trimmed == folder.Name) return Task.CompletedTask;
-        return RunAsync(folder.Id, async () =>
-        {
-            await _store.Api.UpdateFolderAsync(TeamId, folder.Id,
+        return RunAsync(folder.Id, async teamId =>
+        {
+            await _store.Api.UpdateFolderAsync(teamId, folder.Id,
                 new Dictionary<string, object?> { ["name"] = trimmed }).ConfigureAwait(false);
-            Notice = "Renamed.";
+            return "Renamed.";
         });
     }
 
@@ -205,79 +214,89 @@
                           && !trimmed.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
             ? trimmed + ".pdf"
             : trimmed;
-        return RunAsync(document.Id, async () =>
-        {
-            await _store.Api.UpdateDocumentAsync(TeamId, document.Id,
+        return RunAsync(document.Id, async teamId =>
+        {
+            await _store.Api.UpdateDocumentAsync(teamId, document.Id,
                 new Dictionary<string, object?> { ["filename"] = filename }).ConfigureAwait(false);
-            Notice = "Renamed.";
-        });
-    }
-
-    public Task DeleteAsync(TeamFolder folder) =>
-        RunAsync(folder.Id, async () =>
-        {
-            await _store.Api.DeleteFolderAsync(TeamId, folder.Id).ConfigureAwait(false);
-            Notice = $"Deleted {folder.Name}.";
-        });
+            return "Renamed.";
+        });
+    }
+
+    // A member who has opened the folder while it was being deleted is taken
+    // back to the folder that listed it.
+    public Task DeleteAsync(TeamFolder folder)
+    {
+        string? listedIn = FolderId;
+        return RunAsync(folder.Id, async teamId =>
+        {
+            await _store.Api.DeleteFolderAsync(teamId, folder.Id).ConfigureAwait(false);
+            if (teamId == TeamId && _targetFolderId == folder.Id) _targetFolderId = listedIn;
+            return $"Deleted {folder.Name}.";
+        });
+    }
 
     public Task DeleteAsync(TeamDocument document) =>
-        RunAsync(document.Id, async () =>
-        {
-            await _store.Api.DeleteDocumentAsync(TeamId, document.Id).ConfigureAwait(false);
-            Notice = $"Deleted {document.DisplayName}.";
+        RunAsync(document.Id, async teamId =>
+        {
+            await _store.Api.DeleteDocumentAsync(teamId, document.Id).ConfigureAwait(false);
+            return $"Deleted {document.DisplayName}.";
         });
 
     // A null destination is the library's root.
     public Task MoveAsync(TeamFolder folder, string? destinationId) =>
-        RunAsync(folder.Id, async () =>
-        {
-            await _store.Api.UpdateFolderAsync(TeamId, folder.Id,
+        RunAsync(folder.Id, async teamId =>
+        {
+            await _store.Api.UpdateFolderAsync(teamId, folder.Id,
                 new Dictionary<string, object?> { ["parent_id"] = destinationId }).ConfigureAwait(false);
-            Notice = $"Moved {folder.Name}.";
+            return $"Moved {folder.Name}.";
         });
 
     public Task MoveAsync(TeamDocument document, string? destinationId) =>
-        RunAsync(document.Id, async () =>
-        {
-            await _store.Api.UpdateDocumentAsync(TeamId, document.Id,
+        RunAsync(document.Id, async teamId =>
+        {
+            await _store.Api.UpdateDocumentAsync(teamId, document.Id,
                 new Dictionary<string, object?> { ["folder_id"] = destinationId }).ConfigureAwait(false);
-            Notice = $"Moved {document.DisplayName}.";
+            return $"Moved {document.DisplayName}.";
         });
 
     public Task SetPermissionAsync(TeamFolder folder, TeamPermission permission) =>
-        RunAsync(folder.Id, async () =>
-        {
-            await _store.Api.UpdateFolderAsync(TeamId, folder.Id,
+        RunAsync(folder.Id, async teamId =>
+        {
+            await _store.Api.UpdateFolderAsync(teamId, folder.Id,
                 new Dictionary<string, object?> { ["permission"] = permission.Wire() }).ConfigureAwait(false);
-            Notice = $"{folder.Name} is now {permission.DisplayName()}.";
+            return $"{folder.Name} is now {permission.DisplayName()}.";
         });
 
     public Task SetPermissionAsync(TeamDocument document, TeamPermission permission) =>
-        RunAsync(document.Id, async () =>
-        {
-            await _store.Api.UpdateDocumentAsync(TeamId, document.Id,
+        RunAsync(document.Id, async teamId =>
+        {
+            await _store.Api.UpdateDocumentAsync(teamId, document.Id,
                 new Dictionary<string, object?> { ["permission"] = permission.Wire() }).ConfigureAwait(false);
-            Notice = $"{document.DisplayName} is now {permission.DisplayName()}.";
+            return $"{document.DisplayName} is now {permission.DisplayName()}.";
         });
 
     // The document's bytes, or null when they could not be fetched (the
-    // notice says why).
+    // notice says why) or when the window has gone to another team meanwhile:
+    // the document would be linked to the wrong team.
     public async Task<byte[]?> BytesAsync(TeamDocument document)
     {
+        string teamId = TeamId;
         OpeningDocumentId = document.Id;
         PageChanged?.Invoke();
         try
         {
-            return await _store.Api.DocumentBytesAsync(TeamId, document.Id).ConfigureAwait(false);
+            var bytes = await _store.Api.DocumentBytesAsync(teamId, document.Id).ConfigureAwait(false);
+            return teamId == TeamId ? bytes : null;
         }
         catch (Exception ex)
         {
-            Notice = TeamsApiClient.MessageFor(ex);
+            if (teamId == TeamId) Notice = TeamsApiClient.MessageFor(ex);
             return null;
         }
         finally
         {
-            OpeningDocumentId = null;
+            // Another document may have been opened since; its mark stays.
+            if (OpeningDocumentId == document.Id) OpeningDocumentId = null;
         }
     }
 
@@ -296,25 +315,36 @@
     // ------------------------------------------------------------- plumbing
 
     // Runs a server call with `key` busy, reports the outcome on Notice, then
-    // re-reads the page, since every action changes what it lists.
-    async Task RunAsync(string key, Func<Task> work)
-    {
+    // re-reads the page, since every action changes what it lists. `work` gets
+    // the team the action was started in and returns what to say when it is done.
+    async Task RunAsync(string key, Func<string, Task<string>> work)
+    {
+        string teamId = TeamId;
         // A second action on the same item while one runs is dropped.
-        if (!_busyIds.Add(key)) return;
+        if (!_busyIds.Add((teamId, key))) return;
         Notice = null;
         PageChanged?.Invoke();
+        string? outcome;
         try
         {
-            await work().ConfigureAwait(false);
+            outcome = await work(teamId).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            Notice = TeamsApiClient.MessageFor(ex);
+            outcome = TeamsApiClient.MessageFor(ex);
         }
         finally
         {
-            _busyIds.Remove(key);
-        }
-        await LoadPageAsync(FolderId, withFolders: true).ConfigureAwait(false);
+            _busyIds.Remove((teamId, key));
+        }
+
+        // Another team is on show by now: the outcome is not about its library,
+        // and the team left behind is read afresh when it is opened again.
+        if (teamId != TeamId) return;
+        Notice = outcome;
+
+        // The folder last asked for, not the one still listed, so a folder
+        // being opened while the action ran is not dropped.
+        await LoadPageAsync(_targetFolderId, withFolders: true).ConfigureAwait(false);
     }
 }
